Simplify how the launcher picks, kills and starts automation server processes

The server-launch logic repeats itself. Killing a server process is written out twice with the same try/catch/log block. It runs in two passes over the list: one drops servers of the wrong version, the other trims the rest to a single survivor. Starting a server with the registration argument is also written twice, and the path-based launch builds a proxy-library path that the registration step rebuilds anyway.

The code should state plainly which servers die and which one is reused. Behaviour must stay the same: the same kill order, the same survivor and the same logging.

`LaunchServer` decides the fate of running automation servers in two passes. The first builds `serversToKill` from the servers whose file version does not match `compareServerVersion`, but only when a project path is given. It kills each one, logs any failure and removes it from `runningServers`. The second is a `while` loop that kills `runningServers[0]` and removes it until one entry is left. Both passes hold an identical try/catch around `Kill()` that reports the exception to `AdvInstLogger.Error`. The outcome is never written down anywhere: the last entry that matches the version is the survivor. You can only work that out by following how the list shrinks.

I want to state the rule directly. Without a project, every running server is acceptable. With one, only servers matching `compareServerVersion` are. The last acceptable server is reused. Every other server is killed, first the mismatching ones in list order, then the acceptable ones except the last, also in list order. This turns the two mutation loops into one list of victims and one `serverToReuse`. The kill-with-logging body moves into a small private helper, so it exists once.

I filter the acceptable servers with `ProcessMatchVersion` and call it exactly once per process, as the present `Where(...).ToList()` does. That function logs when it cannot read a module, so calling it a second time would double those log lines. That is why I do not derive the mismatching set by calling it again. I take them as the running servers not contained in the matching list, which costs only reference comparisons. When the project path is empty, the matching list is simply `runningServers` itself. The version check is then never called, which is the same as today.

Here is a worked example with a project given. The running servers are A (match), B (mismatch) and C (match). Today `serversToKill` is [B], so B is killed and the list becomes [A, C]. The loop then kills A, and C is reused. With the new lines the matching list is [A, C] and the victims are [B] followed by `Take(1)` of the matching list, which is [A]. B dies, then A dies, and C is reused. The order and the survivor are the same.

A second example has no project and servers A and B. Today nothing is filtered, the loop kills A and B is reused. With the new lines the matching list is [A, B], there are no mismatches, `Take(1)` gives [A], and B is reused. When no server is running, the matching list is empty. `Take(-1)` then yields nothing, `LastOrDefault()` is null and we fall into the launch branch, just as `runningServers.Count == 0` sends us there today.

There is a subtle point in the current comment: a failed `Kill` is only logged, and the process still cannot be chosen for reuse. That stays true. A process is a victim exactly when it is not the chosen survivor, so whether its kill succeeds does not matter for selection. I rewrite the comment to describe the new rule rather than the old list removal.

Starting a server is the second duplication. `LaunchServer` and `LaunchServerFromPath` both call `Process.Start(new ProcessStartInfo(path, STARTCOMSERVERARG))`. I put that behind one private method that returns the process. `LaunchServer` assigns the result to `CurrentServer`, so the exit handler is still wired up. `LaunchServerFromPath` keeps ignoring it, so it still does not track the process.

`LaunchServerFromPath` also computes `Path.Combine(Path.GetDirectoryName(aServerPath), PROXYLIB)` and hands it to `RegisterComProxy`. That method takes the directory of its argument and combines it with `PROXYLIB` again. The directory of the combined path is the directory of the exe, so passing `aServerPath` directly gives the same library path. It also behaves the same in the corner cases. A bare file name gives an empty directory either way. A path whose `GetDirectoryName` is null makes `Path.Combine` throw either way, after the process has already been started. The method's doc comment already says either path is accepted, so it stays accurate.

Nothing public changes. `CurrentServer`, `CurrentVersion`, `LaunchServer`, `LaunchServerFromPath` and `ReleaseTestObject` keep their signatures and results. The options page checks `CurrentServer`, and the project node calls `LaunchServer(Url)`, so both are unaffected. `System.Linq` is already imported for `Take`, `Where`, `Concat` and `LastOrDefault`.

A test should pin down the selection rule apart from real processes if possible. With a project, mismatches die before extra matches, and the last match survives. Without a project, no version check is made and only the last server survives. An empty set leads to a fresh launch.

@@ -129,40 +129,26 @@
 
             var runningServers = GetRunningServers();
 
-            //Kill all processes that do not match CompareServerVersion
-            IEnumerable<Process> serversToKill = aAipFilePath == string.Empty
-                ? Enumerable.Empty<Process>()
-                : runningServers.Where(s => !ProcessMatchVersion(s, compareServerVersion)).ToList();
-            // A failed Kill is only logged; the process is still dropped from the list, so it will
-            // not be chosen for reuse.
+            // Without a project every running server is acceptable; otherwise only those matching
+            // compareServerVersion may be reused.
+            var matchingServers = aAipFilePath == string.Empty
+                ? runningServers
+                : runningServers.Where(s => ProcessMatchVersion(s, compareServerVersion)).ToList();
+
+            // Kill every mismatching server, then every matching one except the last, which is kept
+            // for reuse. A failed Kill is only logged; the process is still never chosen for reuse.
+            var serversToKill = runningServers.Where(s => !matchingServers.Contains(s))
+                .Concat(matchingServers.Take(matchingServers.Count - 1))
+                .ToList();
             foreach (var server in serversToKill)
             {
-                try
-                {
-                    server.Kill();
-                }
-                catch (Exception ex)
-                {
-                    AdvInstLogger.Error(ex);
-                }
-                runningServers.Remove(server);
-            }
-            //Kill all processes expect the first
-            while (runningServers.Count() > 1)
-            {
-                try
-                {
-                    runningServers[0].Kill();
-                }
-                catch (Exception ex)
-                {
-                    AdvInstLogger.Error(ex);
-                }
-                runningServers.RemoveAt(0);
-            }
+                KillServer(server);
+            }
+            var serverToReuse = matchingServers.LastOrDefault();
+
             string serverPath;
             //if no servers are running, launch a new one
-            if (runningServers.Count == 0)
+            if (serverToReuse == null)
             {
                 //launch the the latest installed version impled by LocalServer32 key
                 serverPath = aipVersion < AdvInstConsts.ComSupportedVersion
@@ -170,12 +156,12 @@
                     : AIPathFromRegistry.GetExePathBasedOnAip(aAipFilePath);
 
                 // Tracking the new process here lets the Exited handler clear it later.
-                CurrentServer = Process.Start(new ProcessStartInfo(serverPath, STARTCOMSERVERARG));
+                CurrentServer = StartServerProcess(serverPath);
             }
             else
             {
                 //There is just one server and its version matches the one we need so we connect to it
-                CurrentServer = runningServers.First();
+                CurrentServer = serverToReuse;
                 serverPath = CurrentServer.MainModule.FileName;
             }
 
@@ -191,13 +177,20 @@
         /// </summary>
         public void LaunchServerFromPath(string aServerPath)
         {
-            Process.Start(new ProcessStartInfo(aServerPath, STARTCOMSERVERARG));
+            StartServerProcess(aServerPath);
 
             // Register ProxyStub dll if it's present in the same directory as Advinst exe
-            string proxyLibPath = Path.Combine(Path.GetDirectoryName(aServerPath), PROXYLIB);
-            RegisterComProxy(proxyLibPath);
+            RegisterComProxy(aServerPath);
 
             EnsureServerInitialized(SERVERTIMEOUT);
+        }
+
+        /// <summary>
+        /// Starts the server exe in automation server mode; the caller decides whether to track it.
+        /// </summary>
+        private Process StartServerProcess(string aServerPath)
+        {
+            return Process.Start(new ProcessStartInfo(aServerPath, STARTCOMSERVERARG));
         }
 
         /// <summary>
@@ -269,6 +262,21 @@
             int token = 0;
             // The registration result and token are ignored.
             registerDelegate(out token);
+        }
+
+        /// <summary>
+        /// Kills a server process, logging instead of propagating any failure.
+        /// </summary>
+        private void KillServer(Process aServer)
+        {
+            try
+            {
+                aServer.Kill();
+            }
+            catch (Exception ex)
+            {
+                AdvInstLogger.Error(ex);
+            }
         }
 
         /// <summary>
